The start and login tests mostly stop at an alert or at the first page. Nothing checks that dismissing the alert for a refused login, a failed fingerprint or an unknown company leaves the customer on the same page with the alert gone, or that a correct login works after the mistakes. The logged-in and logged-out menus are checked only in part, so a menu offering both login and logout would pass. Follow these flows through to the end and pin down both menus, including at start, after a refused login and on logging in again after logout. No existing check may be lost.

The tests around login are good at showing that a message appears, and weak on what comes after it. When a wrong password brings "[Alert] Error / Usuario o contraseña incorrectos.", the test runs "answer Aceptar" and ignores the text that comes back. The failed fingerprint and the company that is not found are treated the same way. The next command is then the only evidence that the alert went away.

That evidence is indirect. If dismissing an alert moved the customer to some other page, the test would break at a later command, or not at all, and the failure would point at the wrong place. I want the answer to the alert to be judged where it is given: the expected page is there, and "[Alert]" is not.

The menus have a similar gap. After logout the present lines require "Iniciar Sesión" and forbid "Ahorros". After login they require "Cerrar Sesión" and a few customer items. Neither side says that the opposite session entry is absent, although that is the clearest sign of which of the two menus is showing.

Take a logged-out menu whose text holds both "Iniciar Sesión" and "Cerrar Sesión" but no "Ahorros". Under the present logout checks it passes, because one string is found and the other forbidden string is missing. Under the new check it fails on "Cerrar Sesión". A logged-in menu that still offers "Iniciar Sesión" passes today and fails afterwards in the same way.

Now take the answer to the wrong password alert. If the text that comes back still contains "[Alert]", the present line discards it and goes on to type an empty user name. With the new check the test stops right there, since the text must contain "(LoginPage)" and must not contain "[Alert]". For a text with the login page and no alert, both versions carry on.

The same three expectations recur, so I give each a small helper: one for the page the customer is left on, one for each menu. Repeating the assertions in every test would be the other obvious way, but then the meaning of "logged-out menu" could drift from test to test. The helpers are private and stay in this class.

I let the helpers take the screen text rather than the phone. The tests already assert on the text that Run returns, so this fits the style, and each command stays readable in the test body. It also means one helper serves both the sessions from PhoneSteps.Start and the one the company search test builds with PhoneSession.Start, without my assuming how those two relate.

For the login mistakes I finish with a real login. After the empty user name is caught, the screen must still be the login page, and LogIn must then reach "(HomePage)". I place it after the empty user name on purpose: the user name field is blank at that moment, so an early press of the login button inside LogIn would probably do no more than repeat the field check, with no alert in the way.

A refused login deserves its own test, because the interesting question is whether the customer is logged out afterwards. I use an unknown user name there, as the existing case covers a known one with a wrong password. The message speaks of user or password, so the service probably answers both cases alike; that is the one expectation I would confirm first when running it.

That test opens the login page from the menu instead of the start page button. The logout test opens it that way as well, and it makes reading the menu afterwards the natural next step. I keep reading the menu as the last action in each test, as the present tests do, so that nothing depends on how an already open menu reacts to further commands.

The menu at start gets a test too. It must offer login and the about entry, and none of the customer entries. I also forbid "Cambiar Compañía" there, since the company search test ties that entry to a generic app in which a company has been chosen. An ordinary app serves one company, so the entry should have no place in its menu.

Logging out and in again is another path worth stating by itself. The fingerprint test returns to the login page after a logout, but only a fingerprint is tried from there. The new test uses the ordinary login for the second session and then checks the logged-in menu, so leftovers from the first session would show. The fingerprint login ends with the same menu check, because it should give the customer no less than a password does.

In the company search I add a second search with a different unknown name. The message quotes the name, and a single search cannot tell whether it quotes the current text or one kept from earlier. With two names, a message that still says "Nadie" on the second attempt fails. After each dismissal the search page must remain, and after the scan the menu must still be the logged-out one, because choosing a company is not a login.

Every earlier expectation survives, either in place or inside a helper: "Cerrar Sesión" after login, "Iniciar Sesión" and no "Ahorros" after logout, and "Cambiar Compañía" after the scan. The opening comment gains a sentence about following flows past their alert. Its remark that the last test builds its own service and session still holds, since I place the new tests before that one. The expectations beyond the existing ones rest on how the app should behave, so the whole class has to be run before they can be trusted.

@@ -3,7 +3,8 @@
  * errors, password recovery, fingerprint login, the logged-in and logged-out menus, the about
  * page, and company search for a generic app. The last test builds its own service and session
  * instead of PhoneSteps.Start, sets the generic app flag before the session starts, and the app
- * then opens on company search.
+ * then opens on company search. A refused login, a failed fingerprint and a company that is not
+ * found are followed past their alert, to the page the customer is left on.
  */
 using System;
 using CoreService;
@@ -14,6 +15,27 @@
 {
     public class ProgramStartTests
     {
+        // The page the customer is left on, with no alert in front of it.
+        private static void AssertLeftOn(string page, string screen)
+        {
+            Assert.Contains(page, screen);
+            Assert.DoesNotContain("[Alert]", screen);
+        }
+
+        private static void AssertLoggedOutMenu(string menu)
+        {
+            Assert.Contains("Iniciar Sesión", menu);
+            Assert.DoesNotContain("Cerrar Sesión", menu);
+            Assert.DoesNotContain("Ahorros", menu);
+        }
+
+        private static void AssertLoggedInMenu(string menu)
+        {
+            Assert.Contains("Cerrar Sesión", menu);
+            Assert.Contains("Ahorros", menu);
+            Assert.DoesNotContain("Iniciar Sesión", menu);
+        }
+
         [Fact]
         public void StartShowsTheNewsAndTheRatesAndOpensANewsItem()
         {
@@ -29,6 +51,17 @@
         }
 
         [Fact]
+        public void MenuAtStartOffersLoginAndNoCustomerAreas()
+        {
+            using var phone = PhoneSteps.Start();
+            var menu = phone.Run("menu");
+            AssertLoggedOutMenu(menu);
+            Assert.Contains("Info App", menu);
+            // Changing company belongs to a generic app only.
+            Assert.DoesNotContain("Cambiar Compañía", menu);
+        }
+
+        [Fact]
         public void LoginLandsOnHomeAndTheMenuShowsTheServicesCategories()
         {
             using var phone = PhoneSteps.Start();
@@ -36,7 +69,7 @@
 
             var menu = phone.Run("menu");
             Assert.Contains("Pago de servicios", menu);
-            Assert.Contains("Cerrar Sesión", menu);
+            AssertLoggedInMenu(menu);
             // The badge counts the two seeded notifications.
             Assert.Contains("Notificaciones | 2", menu);
         }
@@ -51,12 +84,30 @@
             // A wrong password brings the service's message as an alert.
             Assert.Contains("[Alert] Error / Usuario o contraseña incorrectos.", phone.Run("tap btnLogin"));
 
-            phone.Run("answer Aceptar");
+            AssertLeftOn("(LoginPage)", phone.Run("answer Aceptar"));
             phone.Run("type UserName ");
             var screen = phone.Run("tap btnLogin");
             Assert.Contains("Nombre de Usuario Requerido", screen);
             // An empty user name is caught by the login screen itself, with no alert.
             Assert.DoesNotContain("[Alert]", screen);
+            Assert.Contains("(LoginPage)", screen);
+
+            // Neither mistake stands in the way of a correct login.
+            Assert.Contains("(HomePage)", phone.LogIn());
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheCustomerLoggedOut()
+        {
+            using var phone = PhoneSteps.Start();
+            phone.Open("Iniciar Sesión");
+            phone.Run("type UserName nadie");
+            phone.Run("type Password nope");
+            // An unknown user gets the same message as a wrong password.
+            Assert.Contains("[Alert] Error / Usuario o contraseña incorrectos.", phone.Run("tap btnLogin"));
+            AssertLeftOn("(LoginPage)", phone.Run("answer Aceptar"));
+
+            AssertLoggedOutMenu(phone.Run("menu"));
         }
 
         [Fact]
@@ -84,9 +135,12 @@
             // A failed fingerprint shows an error alert that must be dismissed before trying
             // again.
             Assert.Contains("[Alert] Error / Huella no reconocida", phone.Run("finger fail"));
-            phone.Run("answer Aceptar");
+            AssertLeftOn("(LoginPage)", phone.Run("answer Aceptar"));
             phone.Run("tap Huella");
             Assert.Contains("(HomePage)", phone.Run("finger ok"));
+
+            // A fingerprint brings the same menu as a password.
+            AssertLoggedInMenu(phone.Run("menu"));
         }
 
         [Fact]
@@ -99,10 +153,21 @@
             Assert.Contains("(SavingsHomePage)", phone.Open("Ahorros"));
 
             Assert.Contains("(NewsCarouselPage)", phone.Open("Cerrar Sesión"));
-            var menu = phone.Run("menu");
-            Assert.Contains("Iniciar Sesión", menu);
             // After logout the menu drops customer areas such as Ahorros.
-            Assert.DoesNotContain("Ahorros", menu);
+            AssertLoggedOutMenu(phone.Run("menu"));
+        }
+
+        [Fact]
+        public void LogoutAllowsLoggingInAgain()
+        {
+            using var phone = PhoneSteps.Start();
+            phone.LogIn();
+            Assert.Contains("(NewsCarouselPage)", phone.Open("Cerrar Sesión"));
+
+            // The second session starts from the login page like the first one.
+            AssertLeftOn("(LoginPage)", phone.Open("Iniciar Sesión"));
+            Assert.Contains("(HomePage)", phone.LogIn());
+            AssertLoggedInMenu(phone.Run("menu"));
         }
 
         [Fact]
@@ -126,14 +191,22 @@
             phone.Run("type \"Buscar Compañía\" Nadie");
             // A name with no match is reported with the name in quotes.
             Assert.Contains("No se encontró la compañía \"Nadie\".", phone.Run("tap xSearch"));
-            phone.Run("answer Aceptar");
+            AssertLeftOn("(SearchCompanyPage)", phone.Run("answer Aceptar"));
+
+            // A second search reports its own name, not the one typed before.
+            phone.Run("type \"Buscar Compañía\" Ninguna");
+            Assert.Contains("No se encontró la compañía \"Ninguna\".", phone.Run("tap xSearch"));
+            AssertLeftOn("(SearchCompanyPage)", phone.Run("answer Aceptar"));
 
             phone.Run("tap Búsqueda por Código QR");
             // Scanning a company's QR code selects it and leads to its news start page, after
             // which the menu offers changing company.
             var screen = phone.Run("scan Coopeana");
             Assert.Contains("(NewsCarouselPage)", screen);
-            Assert.Contains("Cambiar Compañía", phone.Run("menu"));
+            var menu = phone.Run("menu");
+            Assert.Contains("Cambiar Compañía", menu);
+            // Choosing a company is not a login.
+            AssertLoggedOutMenu(menu);
         }
     }
 }
